Only one daily-task claim can be on screen. When the player has one open and a second finished daily task asks for its claim, the first window is closed and forgotten, and the player has to go back and ask for it again.

The new claim should still appear at once, but the one it interrupted should come back when the new one is closed, whether by its choices or by its window frame. With several interrupted, the latest returns first. A task never has two claims pending, and one that is completed or no longer on the role's list does not return.

ShowRiChangTaskFellowWindow owns a single window, RiChangFellowWindow. If that field is set when a claim is asked for, the method closes the window and builds a new RiChangTaskFellowPart in its place. Nothing about the old claim survives: npcID, taskID, extensionID, mapCode and isNew are handed to InitPartData as parameters and never stored. The window is created with ChildWindowModalType.None, so the player is probably free to talk to another NPC while it is up, and that is enough to lose it.

The cause is therefore missing memory rather than a wrong condition. The handler on DPSelectedItem shows the same gap from the other side. It closes its window and, if RiChangFellowWindow still refers to it, sets the field to null. At that moment the zone knows that the place is free, but it has no idea that anything was there before.

Take two tasks, 101 and 102. The claim for 101 is open and the method is called for 102. Under the present lines the window of 101 is closed, 102 opens, and when 102 raises DPSelectedItem the field becomes null and the screen is empty. Under the new lines 101 goes into waitingRiChangClaims as 102 opens, and when 102 is left, 101 is taken out and opened again with the same five values it had the first time.

I consider making the newcomer wait instead, which would be an ordinary queue. That changes what the NPC windows get from their call: today a request for a claim always puts that claim on screen, and a player who has just clicked a task would see nothing happen. Letting the interrupted claim wait keeps the immediate response and alters only what follows the close.

Showing both windows side by side is the other candidate. It needs a field per window and some placement rule so that they do not cover each other, and RiChangFellowWindow as a single reference would lose its meaning. One visible claim with a short list behind it fits the code as it stands, so the window field stays and gains a companion, openRiChangClaim, which says what the window was opened with.

The order of return is latest first. With 101, 102 and 103 asked for in turn, the list holds 101 and 102 while 103 is open; closing 103 brings 102, and closing that brings 101. This matches how the player was interrupted, and it only takes reading from the end of the list.

The same task asked for twice needs care, since the present code simply rebuilds its window. I always put the open claim on the list and then drop whatever waits for the requested task. With 101 open and 101 asked for again, the list briefly holds 101, the drop empties it, and one fresh window opens. With 102 open and 101 waiting, a request for 101 leaves only 102 waiting. One rule covers both cases, and no task can be both open and waiting.

A waiting claim can become pointless before its turn. OnTaskCompleted takes the task out of the role's list, and giving a task up probably does so as well. Before reopening, I ask Global.GetTaskDataByID for the task, the same lookup OnTaskCompleted uses, and pass over the claim if the answer is null. The loop then tries the next one, so a stale claim in the middle does not hide a good one below it.

That lookup alone is not quite enough for daily tasks, which can probably be taken again under the same ID. If 101 is completed while its claim waits and is then accepted afresh, the lookup finds an entry and would offer a claim for work not yet done. So OnTaskCompleted also drops the waiting claim for its taskID. The removal of the task from the list and the daily count keep their present form.

Closing through the frame matters more than before. The present handler covers only DPSelectedItem, so after a frame close RiChangFellowWindow may well still be set. Today that costs at most a second CloseChildWindow on the next request. With a memory behind it, a claim the player dismissed would look interrupted and come back. I therefore give the window a ChildWindowClose handler that leaves the claim by the same path and returns true. It still has to be checked that this replaces nothing AddChildWindow relies on beyond closing, and that CloseChildWindow does not raise ChildWindowClose itself.

Both handlers go through one private method, LeaveRiChangClaim. It closes the window it was given and stops there if that window is no longer the current one. This keeps the protection the present comparison gives: should 102 raise DPSelectedItem a second time after 101 has come back, the late call closes the window of 102 again, as it would today, and neither clears the field nor consumes another waiting claim.

Reopening builds a new part, so any choice made in the interrupted window but not sent is probably gone. I accept that; keeping a hidden part alive would mean trusting state that may have aged. The stored mapCode and npcID are also those of the first opening. If the player has changed maps meanwhile, the completion may be refused by the server, which has to be tried in play, though the result is no worse than a request made from the old window.

Tests should pin the sequences above: 101 then 102 and a close gives 101 with all five values intact; three in turn come back as 102 and then 101; the same task twice leaves nothing waiting; a frame close behaves like a close by choice. Two more belong with them: completing 101 while 102 is open leaves an empty screen after 102, even if 101 is accepted again in between, and a second DPSelectedItem from a window already left does not disturb the claim that returned.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// The task windows: the auto-fight settings, the activity tabs with the battle daily tasks, and the
-/// daily-task claim.
+/// daily-task claims, where an interrupted one comes back.
 /// </summary>
 public partial class PlayZone
 {
     private GChildWindow AutoPartWindow, ActiveTaskWindow, RiChangFellowWindow;
     private Battle2Box battle2Box;
+
+    // What a daily-task claim is opened with, kept so that it can be opened again.
+    private class RiChangClaim
+    {
+        public int NpcID, TaskID, ExtensionID, MapCode;
+        public bool IsNew;
+    }
+
+    // The claim in RiChangFellowWindow, and those it interrupted, the latest last.
+    private RiChangClaim openRiChangClaim;
+    private readonly List<RiChangClaim> waitingRiChangClaims = new List<RiChangClaim>();
 
     /// <summary>
     /// The auto-fight settings with the saved settings; Start or Close saves them and closes it.
@@ -81,30 +92,69 @@
     }
 
     /// <summary>
-    /// The claim of a daily task done: star and double choices, then completion.
+    /// The claim of a daily task done: star and double choices, then completion. A claim still open
+    /// for another task makes room and comes back afterwards.
     /// </summary>
     protected void ShowRiChangTaskFellowWindow(int npcID, int taskID, int extensionID, int mapCode, bool isNew)
     {
         if (null != RiChangFellowWindow)
         {
             CloseChildWindow(RiChangFellowWindow);
+            waitingRiChangClaims.Add(openRiChangClaim);
         }
+        // The task asked for is shown now, so no claim of it waits as well.
+        DropWaitingRiChangClaim(taskID);
+        OpenRiChangClaim(new RiChangClaim { NpcID = npcID, TaskID = taskID, ExtensionID = extensionID, MapCode = mapCode, IsNew = isNew });
+    }
+
+    /// <summary>
+    /// Opens the window of a claim; its choices and its frame both leave it.
+    /// </summary>
+    private void OpenRiChangClaim(RiChangClaim claim)
+    {
+        openRiChangClaim = claim;
         RiChangTaskFellowPart part = U3DUtils.NEW<RiChangTaskFellowPart>();
         part.InitPartSize(400, 300);
         GChildWindow window = RiChangFellowWindow = AddChildWindow(part, ChildWindowModalType.None);
-        part.InitPartData(npcID, taskID, extensionID, mapCode, isNew);
+        part.InitPartData(claim.NpcID, claim.TaskID, claim.ExtensionID, claim.MapCode, claim.IsNew);
         part.DPSelectedItem = delegate(object s, DPSelectedItemEventArgs e)
         {
-            CloseChildWindow(window);
-            if (RiChangFellowWindow == window)
-            {
-                RiChangFellowWindow = null;
-            }
+            LeaveRiChangClaim(window);
+        };
+        window.ChildWindowClose = delegate(object s, System.EventArgs e)
+        {
+            LeaveRiChangClaim(window);
+            return true;
         };
     }
 
     /// <summary>
-    /// A task done: it leaves the role's list, and a daily one counts for the day.
+    /// Closes the window of a claim; if it was the current one, the latest interrupted claim returns.
+    /// </summary>
+    private void LeaveRiChangClaim(GChildWindow window)
+    {
+        CloseChildWindow(window);
+        if (RiChangFellowWindow != window)
+        {
+            return;
+        }
+        RiChangFellowWindow = null;
+        openRiChangClaim = null;
+        while (null == RiChangFellowWindow && waitingRiChangClaims.Count > 0)
+        {
+            RiChangClaim claim = waitingRiChangClaims[waitingRiChangClaims.Count - 1];
+            waitingRiChangClaims.Remove(claim);
+            // A task that left the role's list meanwhile has nothing to claim.
+            if (null != Global.GetTaskDataByID(claim.TaskID))
+            {
+                OpenRiChangClaim(claim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A task done: it leaves the role's list, its claim no longer waits, and a daily one counts for
+    /// the day.
     /// </summary>
     public void OnTaskCompleted(int npcID, int taskID, int recNum)
     {
@@ -113,6 +163,8 @@
         {
             Global.Data.roleData.TaskDataList.Remove(task);
         }
+        // Dropped here, as the same task can be accepted again before the claim's turn.
+        DropWaitingRiChangClaim(taskID);
         DailyTaskData daily = Global.FindDailyTaskDataByTaskClass((int)TaskTypes.TASK_RICHANG);
         if (null == daily)
         {
@@ -121,4 +173,12 @@
         }
         daily.RecNum = recNum;
     }
+
+    /// <summary>
+    /// Forgets the interrupted claim of a task, if there is one.
+    /// </summary>
+    private void DropWaitingRiChangClaim(int taskID)
+    {
+        waitingRiChangClaims.RemoveAll(delegate(RiChangClaim claim) { return claim.TaskID == taskID; });
+    }
 }
